The three optional measurements on a WSTPRSEUpdated (ist, soll and diff) can be missing, and the string form keeps that: a missing value becomes an empty entry and comes back as null. The parcel path does not. It writes each one as a plain double and reads a plain double back, so after a parcel round trip a missing measurement turns into a number. A difference of zero is a real reading, so this matters. Absent values should come back as null after a parcel round trip, with the same parcel layout, and present values should come back unchanged.

The record carries three optional readings, prseIst, prseSoll and prseDiff. All three are double? fields. They are not constructor arguments and are filled in through their properties. So "no value" is a normal state for them, not an error. That is especially true for objects built by hand and then filled in one property at a time.

The string path treats that state with care. toSerializedString calls ToString on each nullable, and a nullable with no value gives an empty string. fromSerializedString then hands positions 10 to 12 to FoodAppUtils.makeDouble and sets the properties from the results. An empty entry there probably comes back as null, so that path keeps "missing" as missing.

The parcel path does not. writeToParcel passes each nullable straight to dest.writeDouble. The parcel constructor assigns @in.readDouble() to each field. readDouble hands back a plain double, the same call the constructor casts with (double) for the two bounds. So after the parcel constructor prseIst, prseSoll and prseDiff always hold a number and are never null. On the writing side a slot that is meant to be a plain double has no way to say "nothing here". At best some number is written, and at worst the missing value makes the write fail. In both cases the reader cannot tell that the value was absent.

This has a real effect. The statistics bean rebuilds its arrays of these records with createTypedArray and the CREATOR, and later returns u.PrseIst and formats PrseIst and PrseDiff for output. A record whose measurements were never set leaves the parcel looking as if something was measured. For prseDiff that is the worst case: a difference of 0 means soll and ist agree, which is a meaningful statement and not the same as "no comparison made".

The fix belongs entirely in this class, because the class alone decides how its fields go in and out of a parcel. I want a nullable double written in a way that keeps absence and read back in the matching way. Both writeToParcel and the parcel constructor should go through that one rule, so they cannot drift apart.

One option is a presence flag: an int before each of the three doubles, and a double only when the flag is set. That works, but it changes the parcel layout. The three slots would no longer be three doubles in a row, and every field after them, from notifyRequiredEspId to esaMaxPrz, would move. The existing comment already warns that the reads must follow writeToParcel exactly. Changing the layout to fix a value problem would widen the change for no gain.

So I keep one double per slot and use NaN as the marker for "absent". A real reading has no use for NaN. It is a double like any other, so writeDouble takes it and readDouble returns it, and double.IsNaN recognises it reliably. NaN never equals itself, so a == test against a sentinel would fail, and IsNaN is the right check. I will put the marker in a private const so both sides name the same thing. double.NaN is a compile-time constant in C#, so a const is allowed.

Concretely, I plan two private static helpers next to writeToParcel. One takes the Parcel and a double? and writes either the value or the marker. The other reads one double and returns null when it is NaN, and the number otherwise. The read helper keeps the (double) cast the constructor already uses for the bounds, so it stays in the same style as the surrounding reads. The three reads in the parcel constructor and the three writes in writeToParcel then call these helpers. The order stays after alarmCode and before notifyRequiredEspId, so nothing around them moves.

Two examples. Take a record with prseIst 12.5, prseSoll null and prseDiff null. Today the first slot carries 12.5, the other two carry whatever writeDouble makes of a missing value, and the reader ends up with three numbers. With the change the slots carry 12.5, NaN and NaN, and the reader gets 12.5, null and null. Now take prseIst 40, prseSoll 40 and prseDiff 0. That gives 40, 40 and 0 both today and after the change, because only absent values are touched. A zero stays a zero, which is exactly the distinction that was being lost.

There is one edge case to note. If a caller sets one of the properties to double.NaN on purpose, that value now comes back from the parcel as null instead of NaN. The string path would still write "NaN" for it. I think that is acceptable, because NaN carries no measurement and "no value" is the honest reading. I will mention it in the helper's comment so nobody is surprised. Infinities and negative numbers are not NaN, so they pass through unchanged.

The two bounds, esaMinPrz and esaMaxPrz, are not part of this. They are plain doubles and the first constructor already turns a null bound into 0. They keep their writeDouble and readDouble calls, and the comment saying they come back already rounded stays true. The ids and strings in between are not touched either.

For callers, the only difference they can notice is that PrseIst, PrseSoll and PrseDiff may now be null on a record rebuilt from a parcel, where before they were always numbers. That is what the string path already delivers. The code that reads these properties already deals with double?, since it returns u.PrseIst as is and passes the nullable values to ConvertX.ToString. So it should compile unchanged. What it prints for a null still has to be checked, but it will be the same thing it prints today for records built from the string array.

The class header comment describes the two round-trip paths. I will add a sentence there saying that the parcel carries an absent nullable value as NaN and gives it back as null. I will also extend the comment above the three reads in the parcel constructor to say the same, so the two comments and the helper agree.

A test should write a record to a parcel and read it back in three cases: all three nullables null, a mix of values and nulls, and a deliberate prseDiff of 0. It should check that nulls come back null, that the 0 comes back as 0, and that every field after the three slots still reads correctly, especially notifyRequiredEspId and both bounds. That last check proves the layout did not shift. One more case should set a property to NaN and check that it comes back as null.

@@ -3,7 +3,9 @@
  * and a minimum and maximum that are rounded to whole numbers on construction. Null ids become
  * zero. The record round-trips two ways, through a parcel and through a 17-entry string array read
  * by fromSerializedString, and each path keeps its own fixed order. The three nullable values are
- * not constructor arguments and are set through their properties afterwards. Equality and hash use
+ * not constructor arguments and are set through their properties afterwards. Both paths keep a
+ * missing nullable value missing: the string array holds an empty entry for it, and the parcel
+ * holds NaN in its double slot, which is read back as null. Equality and hash use
  * only wstId, and each NotifyRequired flag combines the alarm code with a non-zero
  * notifyRequiredEspId.
  */
@@ -76,10 +78,11 @@
 			alarmCode = @in.readInt();
 			// In the parcel the three nullable values sit right after the alarm code and before
 			// notifyRequiredEspId, unlike the constructor argument order, so reads must follow
-			// writeToParcel exactly.
-			prseIst = @in.readDouble();
-			prseSoll = @in.readDouble();
-			prseDiff = @in.readDouble();
+			// writeToParcel exactly. Each of them still takes one double slot; NaN in a slot stands
+			// for a value that was absent and is read back as null.
+			prseIst = readNullableDouble(@in);
+			prseSoll = readNullableDouble(@in);
+			prseDiff = readNullableDouble(@in);
 			notifyRequiredEspId = new BigDecimal(@in.readString());
 			espId = new BigDecimal(@in.readString());
 			eksId = new BigDecimal(@in.readString());
@@ -100,14 +103,43 @@
 			dest.writeString(wstName);
 			dest.writeString(lifName);
 			dest.writeInt(alarmCode);
-			dest.writeDouble(prseIst);
-			dest.writeDouble(prseSoll);
-			dest.writeDouble(prseDiff);
+			// An absent value is written as NaN so the reader can give back null.
+			writeNullableDouble(dest, prseIst);
+			writeNullableDouble(dest, prseSoll);
+			writeNullableDouble(dest, prseDiff);
 			dest.writeString(notifyRequiredEspId.toPlainString());
 			dest.writeString(espId.toPlainString());
 			dest.writeString(eksId.toPlainString());
 		    dest.writeDouble(esaMinPrz);
 		    dest.writeDouble(esaMaxPrz);
+		}
+
+		/// <summary>
+		/// Written in place of a nullable value that has no value. A real reading has no use for
+		/// NaN, and the slot stays a plain double, so the parcel layout is unchanged.
+		/// </summary>
+		private const double ABSENT_MARKER = double.NaN;
+
+		/// <summary>
+		/// Writes one nullable value as a single double, using the marker when there is no value.
+		/// </summary>
+		private static void writeNullableDouble(Parcel dest, double? value)
+		{
+			dest.writeDouble(value.HasValue ? value.Value : ABSENT_MARKER);
+		}
+
+		/// <summary>
+		/// Reads one double written by writeNullableDouble. NaN comes back as null, so a value
+		/// that was deliberately set to NaN also comes back as null.
+		/// </summary>
+		private static double? readNullableDouble(Parcel @in)
+		{
+			double value = (double)@in.readDouble();
+			if (double.IsNaN(value))
+			{
+				return null;
+			}
+			return value;
 		}
 
 		public virtual double? PrseIst
